A stage row carries its opening and closing times only as text, so any code that needs to know whether the stage is available must interpret both strings itself. Let a row answer whether it is open at a given moment. Opening is inclusive and closing exclusive, an empty time means no limit on that side, and unreadable text counts as closed. The stored strings must stay as they are.

OpenedTime and ClosedTime are plain strings, and the comment above them says outright that nothing here parses them. The row therefore holds the whole availability window but cannot say anything about it. I know the rest of the program fetches both through GetOpenedTime and GetClosedTime as text, so each place that wants a yes or no has to choose its own parsing and its own boundary rules, and two such places can easily disagree.

I want the row to take a DateTime and return a bool. Passing the moment in, rather than reading the device clock inside, matters for two reasons: the caller probably has a server time it trusts more, and a test can choose any instant. Turning the fields into DateTime would be the other obvious route, but the getters hand out strings and the fields are documented as raw column text, so I leave them alone and parse on demand. Comparing the strings directly is not safe either: ordinally, "2015/4/10" sorts before "2015/4/9". I parse with the invariant culture so that the device language does not change how a date is read.

The boundaries need a decision. I treat the opening time as inclusive and the closing time as exclusive, so that a stage closing at the instant another opens never overlaps with it. Take a row with "2015-04-01 10:00:00" and "2015-04-08 10:00:00". Today it can only give back those two strings. With the new method, 2015-04-08 09:59:59 gives true, while 2015-04-08 10:00:00 gives false, and 2015-04-01 10:00:00 gives true.

Empty text is the state before LinkData sets the fields, so I read it as no limit on that side; a row with both times empty is open at any moment. Text that is present but cannot be parsed is different: somebody meant a limit and I cannot tell which, so the row counts as closed instead of throwing. A placeholder such as "0000-00-00 00:00:00" falls into that group, and whether the table uses one still has to be checked. Status stays out of the answer, because this is purely a question about the time window, and the method's comment says so. The comparison does no time zone conversion of the moment passed in, so the caller has to supply it in the zone the table is written in; that belongs in the comment too.

The field comment becomes false once something parses the text, so it has to change along with this. Tests should pin both boundary instants, each side left empty on its own, both sides empty, and unreadable text in either field. They should also confirm that GetOpenedTime and GetClosedTime return the same text after the check as before it.

@@ -3,7 +3,9 @@
  * integer reward and cost values. LinkData fills the fields by matching the names set in
  * MST_G3_Stage_Table.SetupPrimitives. The constructor first resets every field through Refresh.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Data
@@ -19,8 +21,8 @@
 		/// </summary>
 		int	Status;
 		/// <summary>
-		/// Both time fields hold the raw column text. They are empty until LinkData sets them, and
-		/// nothing here parses them.
+		/// Both time fields hold the raw column text. They are empty until LinkData sets them.
+		/// IsOpenAt parses them on each call and leaves the text unchanged.
 		/// </summary>
 		string	OpenedTime;
 		string	ClosedTime;
@@ -240,6 +242,36 @@
 
 
 
+		/// <summary>
+		/// True from OpenedTime up to, but not including, ClosedTime. An empty time sets no limit
+		/// on its side, and text that is not a date counts as closed. inTime must be in the time
+		/// zone the table is written in. Status is not considered.
+		/// </summary>
+		public	bool	IsOpenAt(DateTime inTime)
+		{
+			DateTime	Limit;
+
+			if(string.IsNullOrEmpty(OpenedTime) == false)
+			{
+				if(DateTime.TryParse(OpenedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out Limit) == false)
+					return	false;
+				if(inTime < Limit)
+					return	false;
+			}
+
+			if(string.IsNullOrEmpty(ClosedTime) == false)
+			{
+				if(DateTime.TryParse(ClosedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out Limit) == false)
+					return	false;
+				if(inTime >= Limit)
+					return	false;
+			}
+
+			return	true;
+		}
+
+
+
 		public	void SetKeyScenarioID(int inKeyScenarioID)
 		{
 			KeyScenarioID = inKeyScenarioID;
